A viewer can get its time interval only when a trips selector is linked to it and that selector has its own time-span selector. A viewer set up with just a device selector, or with a time-span selector linked straight to it, gets an empty interval even though the user has picked one. Such viewers should receive the chosen interval. Setups that already work must keep their current result.

GetTimeSpan hands its work to ResolveTimeSpan, which knows a single route: from InstalledModule to the module linked to ITripsSelector, and from there to the module linked to ITimeSpanSelector. If either link is absent, it returns ReportTimeSpan.Empty. That answer is misleading when a time-span selector is present in the shell but hangs off another link. The caller cannot tell "no interval source" from "a source on a route nobody looked at", and a viewer that works from devices rather than trips is left with nothing to show.

I want to keep the trips selector route first and add two fallbacks: the time-span selector linked to the device selector, then one linked to the viewer's own module. The order matters. Any setup that finds a time-span selector through trips today still finds that same one, and the later lookups are not even made. Putting the direct link first would be tempting because it is the shortest path, but it could change the interval for a viewer that has both links, and nobody should see that happen silently. I also prefer not to borrow the selected span from the trips selector itself, since that is probably a selection inside a trip rather than the chosen reporting interval, and it would not help where no trips selector exists.

Take a viewer with only a device selector, whose linked time-span selector holds 1 to 7 March. At present tripSelector is null, the outer condition fails and the result is ReportTimeSpan.Empty. With the fallback, the trips lookup still yields null, the device selector supplies the time-span module, and the result is whatever that module's GetTimeSpan returns, here 1 to 7 March. With a trips selector that has its own time-span selector set to 10 March, both the present and the new code return 10 March, whatever the other links hold.

A trips selector without a time-span selector of its own also moves on to the fallbacks, because the need is the same as when no trips selector is linked. An interval that a found selector reports as empty is passed back as it is; I do not go looking for a fuller one, because the first linked selector is the authority. When all three routes find nothing, ReportTimeSpan.Empty remains the answer. The shell provider is still created from the time-span module's own link record, so each route calls the selector in the same way. The comments that describe the trips selector as the only route have to change too.

Tests should pin down each route alone, the precedence when several are linked, a trips selector lacking a time-span link, and the empty result with no links. One thing still has to be checked: GetModuleWhichLinkTo probably returns null for a module that does not declare an ITimeSpanSelector link, as it does for a link left unset, and the fallbacks rely on that.

@@ -1,7 +1,8 @@
 /*
  * Connects a viewer module to the selector modules linked to it in the shell: a trips selector, a
  * device selector and a geofence selector, plus a time-span selector reached through the trips
- * selector. Each helper asks InstalledModule for the module linked to one interface, casts that
+ * selector, else through the device selector, else linked to the viewer module directly. Each
+ * helper asks InstalledModule for the module linked to one interface, casts that
  * module to the UI interface and calls it with a shell provider built from Shell. When no such
  * module is linked, each helper returns a fixed fallback instead, such as Guid.Empty, null, false,
  * -1, DateTime.MinValue or ReportTimeSpan.Empty. The public members, except the explicit
@@ -73,8 +74,9 @@
 		/// <returns>Временной интервал.</returns>
 		public ReportTimeSpan GetTimeSpan()
 		{
-			// ResolveTimeSpan is passed as a method group, so the result is ReportTimeSpan.Empty
-			// when either the trips selector or its linked time-span selector is missing.
+			// ResolveTimeSpan is passed as a method group; the result is ReportTimeSpan.Empty only
+			// when no time-span selector is linked to the trips selector, to the device selector
+			// or to this module, or when the selector found returns an empty span itself.
 			return Shell.InCrossWorking(ResolveTimeSpan, typeof(IViewer));
 		}
 		/// <summary>
@@ -336,23 +338,28 @@
 		}
 
 		/// <summary>
-		/// The time span is found in two steps: this module to the trips selector, then the trips
-		/// selector to its ITimeSpanSelector module.
+		/// The time span comes from the ITimeSpanSelector module linked to the trips selector, else
+		/// from the one linked to the device selector, else from the one linked to this module.
 		/// </summary>
 		private ReportTimeSpan ResolveTimeSpan()
 		{
 			// ищем трипселектор
 			var tripSelector = InstalledModule.GetModuleWhichLinkTo(typeof (ITripsSelector));
-			if (tripSelector != null)
+			// ищем провайдер времени
+			var timeSelectors = tripSelector == null ? null : tripSelector.GetModuleWhichLinkTo(typeof (ITimeSpanSelector));
+			if (timeSelectors == null)
 			{
-				// ищем провайдер времени
-				var timeSelectors = tripSelector.GetModuleWhichLinkTo(typeof (ITimeSpanSelector));
-				if (timeSelectors != null)
-				{
-					return ((AGInterfaces.UI.ITimeSpanSelector) timeSelectors.Module).GetTimeSpan(timeSelectors.CreateShellProvider(Shell));
-				}
+				// ищем DeviceSelector
+				var deviceSelector = InstalledModule.GetModuleWhichLinkTo(typeof (IDeviceSelector));
+				if (deviceSelector != null)
+					timeSelectors = deviceSelector.GetModuleWhichLinkTo(typeof (ITimeSpanSelector));
 			}
-			// Reached when either step of the lookup finds no linked module.
+			// The direct link comes last, so it never overrides a selector's own time span.
+			if (timeSelectors == null)
+				timeSelectors = InstalledModule.GetModuleWhichLinkTo(typeof (ITimeSpanSelector));
+			if (timeSelectors != null)
+				return ((AGInterfaces.UI.ITimeSpanSelector) timeSelectors.Module).GetTimeSpan(timeSelectors.CreateShellProvider(Shell));
+			// Reached when none of the three lookups finds a time-span selector.
 			return ReportTimeSpan.Empty;
 		}
 	}
